Downloading always starts from scratch. If an earlier run was cancelled, crashed or failed partway through, every object it had already fetched, checked and moved into staging is downloaded again. On a slow link or a large update that wastes a lot of time and bandwidth. Objects already staged with the right size and sha256 should be kept and skipped. A staged file whose bytes do not match should be removed and fetched again. Progress should show the remaining wire bytes as the total, and still count the skipped objects as items done.

DownloadAllAsync creates the staging objects directory, adds up WireSize over every requested object and then calls FetchAsync for each one in turn. FetchAsync streams the object into a ".part" file and moves it onto the sha-named destination only after the size and sha256 check. That gives the class its guarantee: nothing appears under its sha name unchecked. Nothing uses that guarantee on the way in, though. Any file already sitting at _paths.StagedObject(o.Sha) is ignored and overwritten by a fresh download.

The caller passes a list it calls toDownload, so it probably filters out objects that are already installed. Whether it also looks in staging still has to be checked, and nothing here suggests it does. So after a cancellation halfway through a large set, the next attempt pays again for every object that had already landed. Cancellation is an expected path here; FetchAsync has a dedicated catch for it. A single transient failure near the end of a long run has the same cost.

I want a check before the download loop that decides, per object, whether the staged copy is already good. I considered trusting any existing file whose length equals o.Size, because of the rename-after-verify guarantee and the Flush(true) before the rename. But a staging directory can also hold leftovers from older code, a manual copy, or damage after the fact. Objects are named by their hash, so re-hashing is the only check that fully matches what FetchAsync itself accepts. I still compare the length first, because a wrong length rules a file out without reading it.

The hash comparison has to match FetchAsync exactly. That code compares FileUtil.Hex of the SHA256 result with the expected sha using ==, so the new check computes the hash the same way and compares the same way. Then a file is accepted only if a download producing the same bytes would also be accepted.

If a staged file exists but its length or hash is wrong, I delete it with SafeDelete. Otherwise wrong bytes would sit under a hash name, which the class comment says never happens. The download that follows would replace it through MoveReplaceRetry anyway. If the file cannot be read, because of an IOException or UnauthorizedAccessException, I log a warning and treat the object as missing. The fetch then either replaces the file or fails with its usual error, so this check never becomes a new way for the whole run to fail.

Hashing many large files is blocking work, so each check runs through Task.Run with the token, and ct.ThrowIfCancellationRequested runs between objects. A cancellation during the pre-check then behaves like one during the loop. I also considered hashing inside the main loop, right before each FetchAsync. But the progress total has to be known up front. If skipped objects stay in it, the bar jumps and the ETA from SpeedMeter.Eta is meaningless. So the check runs first and builds a pending list. total becomes the sum of WireSize over pending only, and items starts at objects.Count minus pending.Count. ItemsTotal stays objects.Count, so items done still reaches the full count at the end. The loop then goes over pending instead of objects, and the start log line reports pending objects and how many were already staged.

An example: four objects with wire sizes 100, 200, 300 and 400 bytes, where the first two were staged by an earlier cancelled run. Today the log says "downloading 4 object(s), 1000 bytes on the wire", all four are fetched, and the bar runs from 0 to 1000. With the change the log says "downloading 2 object(s), 700 bytes on the wire; 2 already staged". Only the last two are fetched, reports start with ItemsDone 2 of 4, and the final report shows 700 of 700 and 4 of 4.

If every object is already staged, pending is empty and total is 0. The loop does nothing, and Report(true) sends one final report with Done 0, Total 0 and ItemsDone equal to ItemsTotal. An empty input list gives the same result as today. SelfUpdater calls FetchAsync directly, and that method is unchanged, so the self-update path keeps its behaviour.

Tests should cover four cases. A correctly staged object is not requested from any mirror and counts as an item done. A staged file with the right length but a different hash is deleted and downloaded again. A staged file with the wrong length is treated the same way. The reported Total equals the wire size of the non-staged objects only. A cancellation during the pre-check should surface as OperationCanceledException.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Downloads pack objects into staging/objects, one after another, with mirror fallback.
     /// An object only ever appears under its sha name after its size and hash have been checked.
+    /// Objects already staged with the expected size and hash (say by a cancelled run) are kept.
     /// </summary>
     public sealed class Downloader
     {
@@ -33,12 +34,20 @@
         public async Task DownloadAllAsync(List<ObjectFetch> objects, CancellationToken ct)
         {
             Directory.CreateDirectory(_paths.StagingObjectsDir);
-            long total = objects.Sum(o => o.WireSize);
+            // An earlier run that was cancelled or failed may have staged part of the set already.
+            var pending = new List<ObjectFetch>();
+            foreach (var o in objects)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await Task.Run(() => IsStaged(o), ct).ConfigureAwait(false)) pending.Add(o);
+            }
+            long total = pending.Sum(o => o.WireSize);
             long done = 0;
-            int items = 0;
+            int items = objects.Count - pending.Count;
             var meter = new SpeedMeter();
             var last = DateTime.MinValue;
-            Log.Info("downloading " + objects.Count + " object(s), " + total + " bytes on the wire");
+            Log.Info("downloading " + pending.Count + " object(s), " + total + " bytes on the wire"
+                     + (items > 0 ? "; " + items + " already staged" : ""));
 
             void Report(bool force)
             {
@@ -51,7 +60,7 @@
                     Eta = SpeedMeter.Eta(total - done, bps), ItemsDone = items, ItemsTotal = objects.Count });
             }
 
-            foreach (var o in objects)
+            foreach (var o in pending)
             {
                 ct.ThrowIfCancellationRequested();
                 await FetchAsync(_client, "objects/" + o.Sha, o.Enc, o.Size, o.Sha, _paths.StagedObject(o.Sha), ct,
@@ -60,6 +69,36 @@
                 items++;
             }
             Report(true);
+        }
+
+        /// <summary>
+        /// True when the staged copy of <paramref name="o"/> already has the expected size and
+        /// sha256, so it need not be fetched again. A staged file with other bytes is deleted.
+        /// </summary>
+        private bool IsStaged(ObjectFetch o)
+        {
+            string path = _paths.StagedObject(o.Sha);
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return false;
+                if (info.Length == o.Size)
+                {
+                    using (var sha = SHA256.Create())
+                    using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
+                    {
+                        if (FileUtil.Hex(sha.ComputeHash(input)) == o.Sha) return true;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("could not check staged " + path + "; fetching it again", ex);
+                return false;
+            }
+            Log.Warn("staged " + path + " does not match its name; fetching it again");
+            SafeDelete(path);
+            return false;
         }
 
         /// <summary>
